Recording an event gives its caller no way to learn whether the row reached sr_event_det. The SQL codes after the insert and after the commit are read, but neither goes anywhere, and a clean commit hides a failed insert. An action or request change can therefore proceed with its history entry silently missing.

The call should give back 0 when the event was stored, and otherwise the SQLCode of the first step that failed, insert before commit. Existing callers that ignore the outcome must keep compiling, and the database work itself must stay exactly as it is.

The function writes one event row and commits it on the shared application transaction. After the insert it copies SQLCode into ll_sql_code, and after the commit it copies SQLCode into the same variable again. Nothing tests either value, and the method is void, so the outcome is read twice and then dropped. Whoever records an event has to assume that it worked.

There are two separate losses here. The obvious one is that nothing is returned. The subtler one is the overwriting: even if I simply returned ll_sql_code at the end, I would be returning the commit's code. A commit that follows a rejected insert can succeed perfectly well, because it has nothing of ours to complain about. The function would then report success in exactly the case a caller most needs to hear about, so the two codes have to be kept apart before anything is handed back.

I therefore use one local for the insert's code and one for the commit's, and derive the result from them: the insert's code if it is not 0, otherwise the commit's. Take an insert that leaves SQLCode at -1 followed by a commit that leaves it at 0. Under the present lines ll_sql_code ends at 0 and the caller gets nothing; under the new ones the call returns -1. With 0 from the insert and -1 from the commit, the present lines hold -1 and discard it, while the new ones return -1. With 0 from both, the result is 0.

A caller could instead look at SQLCode on the transaction after the call, without any change here. That does not hold up: the commit has already replaced the insert's code by then, and setting AutoCommit back to true touches the same transaction and may well disturb its status too. The codes have to be captured right after each statement, inside this function, and the return has to come after AutoCommit is restored, so that the promise in the header comment about later statements still holds on a failed insert.

I also consider skipping the commit, or rolling back, when the insert fails. I leave both out. The transaction is shared, and a caller may have work pending on it that today's unconditional commit makes permanent; a rollback would throw that work away. I would have to check every caller before taking that step, and it is not needed to report the outcome. So the insert, the commit and the AutoCommit assignment run in the same order and under the same conditions as now.

Changing the return type from void to PBLong is compatible with the way the function is used. The callers, among them the action and request web service methods, invoke it as a plain statement, and a discarded return value is legal there. The name and the single parameter stay as they are. Assemblies built separately against the void signature would need a rebuild, but these calls probably all compile together with this class. I prefer this to a second function beside the old one, since that would leave two ways to record the same event, one of them still silent.

I return the raw SQLCode rather than a boolean because it is the value the function already reads, and 0 for success is the convention callers of this transaction object probably know. The limit is that the number does not say which of the two steps failed. For the caller the meaning is the same in both cases: the event cannot be relied on to be in the table. The comment above the function states this contract, so that nobody takes a nonzero value for a key or a row count.

Tests should pin down the three combinations above, and most of all the failed insert with a clean commit, since that is the one a careless simplification would break. Such a test can use an event whose row the table rejects, and check that the result is not 0 and that AutoCommit is true afterwards. A further check that a good event returns 0 and adds exactly one row covers the ordinary path.

@@ -3,6 +3,9 @@
  * current date and time, and commits it on the shared application transaction. Autocommit is
  * turned off around the insert and commit, then set back to true so later statements on that
  * transaction run in autocommit mode again.
+ *
+ * The outcome is handed back to the caller: 0 when the row was inserted and committed, otherwise
+ * the SQLCode of the first of the two steps that failed.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,13 +16,18 @@
 [PBGroup("f_rs_set_event_entry", PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_rs_set_event_entry : PBFunction_Object
 {
+	// Returns 0 when the event is stored. Any other value is the SQLCode of the insert or, if the
+	// insert went through, of the commit; in both cases the event must be taken as not recorded.
+	// Callers that do not care about the outcome can ignore the return value.
 	[PBFunction("f_rs_set_event_entry", PBModifier.Private, PBFunctionType.Function)]
-	public static void f_rs_set_event_entry(c__st_rs_event_ret a_param)
+	public static PBLong f_rs_set_event_entry(c__st_rs_event_ret a_param)
 	{
 		
 		
 		
-		PBLong ll_sql_code = PBLong.DefaultValue;
+		PBLong ll_insert_code = PBLong.DefaultValue;
+		PBLong ll_commit_code = PBLong.DefaultValue;
+		PBLong ll_result = PBLong.DefaultValue;
 		PBLong ll_key_id = PBLong.DefaultValue;
 		
 		PBString ls_class = PBString.DefaultValue;
@@ -57,12 +65,26 @@
 		// both arrays must stay aligned with it.
 		DBStatement __statement__1 = new DBStatement(new System.String[]{ "insert INTO sr_event_det\t(key_id,\t key_class,\t event_datetime,\t event_type,\t responsible_code,\t event_desc) \t VALUES (" , ",\t " , ",\t " , ",\t " , ",\t " , ",\t " , ")" }, new IPBValue[]{ll_key_id, ls_class, ldtm_datetime, ls_type, ls_officer, ls_desc});
 		PBSQL.Insert(PBSession.CurrentSession.rtthis, __statement__1, new IPBValue[]{ll_key_id, ls_class, ldtm_datetime, ls_type, ls_officer, ls_desc}, c__traveller.GetCurrentApplication().sqlca);
-		ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		// Each code is taken right after its own statement, because the next statement on the
+		// transaction replaces it.
+		ll_insert_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		
+		// The commit runs even after a failed insert, since the transaction is shared and may
+		// carry other work of the caller.
 		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		ll_commit_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+		
+		// A failed insert takes precedence: the commit after it can succeed and would otherwise
+		// hide that the row is missing.
+		ll_result = ll_insert_code;
+		if (ll_result == new PBLong(0))
+		{
+			ll_result = ll_commit_code;
+		}
+		
+		return ll_result;
 		
 		
 	}
